When the color table material's asset changes and the changed version fails to load, the post-process is left with no material at all, and later corrections to the asset go unnoticed. A failed reload should still raise its error, but the last working material should stay in use.

UpdateMaterial disposes the current material and sets the field to null before it calls Material.FromFile. If that call throws, nothing has been put in place of what was given up. The DataChanged subscription belongs to a material instance, so once that instance is disposed and no successor exists, probably nothing is left to start another reload. One bad save of the asset can therefore cost the effect for the rest of the object's life.

The order of the steps is the cause, so I change the order. I load into a local first, subscribe to its DataChanged, and only then dispose the old material and store the new one. Subscribing before the old one is given up also covers a null result: that line fails with the same NullReferenceException as now, but while the old material is still in the field. I do not catch the exception in UpdateMaterial, because swallowing it would hide a broken asset, and during construction there is no earlier material to fall back on.

Take a working material A whose data changes to something that cannot be loaded. At present A is disposed, the field becomes null, and the exception leaves the method. With the new order the same exception leaves the method, but the field still holds A, undisposed and subscribed, so a later corrected save can trigger a reload. If the changed asset loads as B, both versions end with A disposed and B stored and subscribed. On the first call the field is null, so there is nothing to dispose, and a load failure still reaches whoever is constructing the object.

The cost is that two materials from the same file exist briefly side by side. I expect FromFile to return independent instances, but it still has to be checked that disposing the old one does not harm the new. The color table parameters are still written after the swap, so a failure there behaves as it does today. A test should make a reload throw, check that the exception surfaces and the previous material remains usable, then make the next reload succeed and check that the old one is disposed.

@@ -16,7 +16,7 @@
 	{		
 		/// <summary>
 		/// Reloaded by UpdateMaterial whenever its data changes, so its parameters are written
-		/// again after each reload.
+		/// again after each reload. If the new material fails to load, the previous one is kept.
 		/// </summary>
 		private Material material;
 		
@@ -103,19 +103,21 @@
 		
 		private void UpdateMaterial()
 		{
-			if (material != null)
-			{
-				material.Dispose();
-				material = null;
-			}
-			material = Material.FromFile(
+			// The replacement is loaded before the current material is disposed. If loading throws,
+			// the current one stays in use and, still subscribed, can trigger another reload.
+			Material replacement = Material.FromFile(
 				"PostProcess/ColorTable.bdae",
 				"ColorTablePostProcess",
 				true,
 				""
 			);
-			material.DataChanged +=
+			replacement.DataChanged +=
 			new Action(material_DataChanged);
+			if (material != null)
+			{
+				material.Dispose();
+			}
+			material = replacement;
 			// Writes the same parameters as the setter, so a reloaded material also carries the
 			// current table.
 			if (colorTable != null)
